When a piece refuses to snap, snaps on its own, or turns when it was meant to be dragged, nothing tells the player or the level designer why. The outcome hinges on how many free build cells the piece touches against how many cells it has, on held-frame counts, and on whether the level is modal or finished. None of that shows up in the console. A missing final-position object also fails with a bare null reference.

Each piece should be able to report these decisions through an inspector switch that is off by default. Two setup mistakes should always be reported: a missing final-position object and a piece with no cells.

This component makes several decisions that depend on hidden state, and it makes all of them silently. A press becomes a tap or a drag depending on botonTimer. A piece snaps when listaTriggers.Count equals casillas. It unsnaps when the cursor ends up more than 0.8 units away while dragging. Cells drop out of the count in OnTriggerEnter when they are already ocupada, and OnTriggerExit frees a cell and clears snapped when the count no longer matches. Whenever any of these goes wrong in a level, the only visible symptom is a piece sitting at the wrong height or refusing to lock. There is no way to see which of the counters caused it.

I want diagnostics that follow the piece's own life cycle. That means drag start, tap or release, ignored release, snap, unsnap, cells entering and leaving the count, the casillas recount, reset, and locking to the final pose. This is useful during level building, but it would flood the console in normal play. So the reports are gated by a public bool, off by default, that the designer ticks on the one piece under investigation. A small private helper checks the flag and calls Debug.Log with the piece's name as a prefix and the component as context. Clicking the console line then highlights the object in the Hierarchy, which matters when a level has many pieces with similar names.

Two problems deserve reports that are not gated, because they are setup mistakes and not runtime behaviour. The first is in Start. GameObject.Find on "/Piezas/FinalPos/" plus the piece name returns null when the designer forgot or misnamed the final-position object. The next line, piezaFinal.SetActive(false), then throws a NullReferenceException that says nothing about which path was expected. I log an error naming the missing path before that call. I deliberately keep the SetActive call and its exception as they are. Silently returning would leave posicionInicial and rotacionInicial unset and change behaviour, which is not what this work is about. The comment above Find says "the next line throws", so I reword it to say an error naming the path is logged first and SetActive still throws.

The second setup mistake is a piece with no children tagged celda_pieza. The recount at the end of Update then leaves casillas at 0. listaTriggers starts empty, so listaTriggers.Count == casillas holds whenever the piece touches no free cell, and the piece snaps in empty space. That is easy to misread as a snapping bug. I considered reporting this only when casillas changes from its previous value. That would miss the most common case: the inspector default is 0 and a cell-less piece recounts to 0 again, so nothing changes and nothing is reported. So I use a private flag, and a LogWarning fires the first time the recount gives 0, then never again for that piece. Separately, and gated, I log whenever the recount differs from the value before it. This records the first-frame correction of the inspector value and any later change to the children.

Input timing has an awkward gap worth making visible. OnMouseDrag only sets dragging once botonTimer exceeds 10, so that happens on the eleventh held frame. OnMouseUp only treats a release as a tap when botonTimer is below 10 and above 0. A release at exactly 10 frames is neither a tap nor a timer-started drag. Today that press simply does nothing unless the distance check had already set dragging. I add an else branch after the tap check that reports a release of 10 or more held frames as not counted as a tap. A tap gets its own line with the frame count and the new giroDeseado.

Take a press held for 5 frames with giroDeseado at 0. Today the piece turns toward 90 and the only trace is the rotate sound. With the flag on, the console also reports a tap after 5 frames with the target yaw now 90. A press released after exactly 10 frames produces nothing today. It now produces a line saying 10 held frames were not counted as a tap, which points straight at the threshold mismatch.

OnMouseUp also ignores releases entirely while PlayController reports levelCompleted or isModal. In that case botonTimer is not reset, so the next press starts from a stale count. I report ignored releases with both flag values at the top of the method. The check is placed before the existing condition and wrapped in logDebug, so the extra GetComponent calls only happen when diagnostics are on.

Drag start can come from two places: the held-frame threshold in OnMouseDrag and the distancia > 0.8 check in Update. In both I log only on the false-to-true transition of dragging, so a held drag yields one line and not one per frame. The Update message includes distancia, which tells the designer that the distance check started the drag rather than the timer.

For snapping, the existing if (snapped != true) block inside the count-match branch is already the exact transition point, and it plays the snap sound. I add the report there with the centred position, listaTriggers.Count and casillas. A piece with 3 celda_pieza children at x 2.7, z -0.3 that touches 3 free cells moves to 2.5, 0, -0.5. The report states that position together with 3 free cells for 3 casillas.

Unsnapping by drag happens on the line that writes the ground position and sets snapped = false on the same line. I split that line into two lines, which does not change behaviour. Before it, I log when snapped was true, along with the cursor distance. In that case the condition can only have passed through its dragging && distancia > 0.8 half, so the distance printed is always above 0.8.

The trigger callbacks explain most "why won't it snap" cases. In OnTriggerEnter I report a celda_construible that is skipped because it is already ocupada, since that cell can never count toward casillas. I also report each accepted cell with the running count against casillas. In OnTriggerExit I keep the return value of listaTriggers.Remove. A cell that was in the list gets a line with the remaining count, and colliders that were never counted stay quiet. Inside the branch that frees the cell, I say that the cell is freed and, when snapped was still true, that the piece unsnaps. OnTriggerStay marks ocupada every physics frame while snapped, so I leave it without a report to avoid spam.

resetPieza is called from PlayController across all movable pieces. I log the restored position and yaw there. That makes clear that a reset puts giroDeseado back to rotacionInicial.y and sets snapped so the piece rests at height 0. positionOnFinal gets a single line as well. I avoid touching piezaFinal in that message so it cannot add a new exception path.

No names that other code uses change. The helper and the new fields are private, except the inspector switch, which defaults to false. Callers that only set playController and the clips behave exactly as before. A test should check three things. With the switch off, the only new console output is the Start error for a missing final position and the one-time warning for zero casillas. A 10-frame release produces the "not counted as a tap" line when the switch is on. Entering an ocupada cell never increases the reported count.

@@ -37,6 +37,13 @@
     public float ancho = 3;
     float botonTimer;
 
+    /// <summary>
+    /// When ticked in the inspector, the piece writes its drag, tap, snap, trigger and reset
+    /// decisions to the console, prefixed with its name. Off by default so normal play stays quiet.
+    /// </summary>
+    public bool logDebug = false;
+    bool avisoSinCasillasDado;
+
     float giroDeseado;
     public float rotSpeed = 2500f;
     public float damping = 40f;
@@ -59,13 +66,18 @@
         giroDeseado = transform.eulerAngles.y;
         audio = GetComponent<AudioSource>();
 
-        // Expects an object with the same name under /Piezas/FinalPos; Find returns null otherwise
-        // and the next line throws.
+        // Expects an object with the same name under /Piezas/FinalPos; Find returns null otherwise,
+        // an error naming the missing path is logged and the SetActive call below still throws.
         piezaFinal = GameObject.Find("/Piezas/FinalPos/" + transform.name);
+        if (piezaFinal == null)
+        {
+            Debug.LogError("[drag " + transform.name + "] No final position found at /Piezas/FinalPos/" + transform.name, this);
+        }
         piezaFinal.SetActive(false);
 
         posicionInicial = transform.position;
         rotacionInicial = transform.localEulerAngles;
+        logPieza("start at " + posicionInicial + " with yaw " + giroDeseado);
 
     }
 
@@ -76,6 +88,10 @@
             botonTimer++;
             if (botonTimer > 10)
             {
+                if (!dragging)
+                {
+                    logPieza("drag started after " + botonTimer + " held frames");
+                }
                 dragging = true;
             }
         }
@@ -88,16 +104,25 @@
 
     void OnMouseUp()
     {
+        if (logDebug && (playController.GetComponent<PlayController>().levelCompleted || playController.GetComponent<PlayController>().isModal))
+        {
+            logPieza("release ignored, levelCompleted " + playController.GetComponent<PlayController>().levelCompleted + ", isModal " + playController.GetComponent<PlayController>().isModal + ", botonTimer stays at " + botonTimer);
+        }
         if (!playController.GetComponent<PlayController>().levelCompleted && !playController.GetComponent<PlayController>().isModal)
         {
             dragging = false;
 
             // A release after 1 to 9 held frames counts as a tap and turns the target yaw by 90
-            // degrees.
+            // degrees; a release after 10 or more is reported as not being a tap.
             if(botonTimer < 10 && botonTimer > 0)
             {
                 giroDeseado += 90;
                 playSound("ficharotar");
+                logPieza("tap after " + botonTimer + " held frames, target yaw now " + giroDeseado);
+            }
+            else if (botonTimer >= 10)
+            {
+                logPieza("release after " + botonTimer + " held frames, not counted as a tap");
             }
             botonTimer = 0;
 
@@ -141,6 +166,10 @@
 
                 if (distancia > 0.8)
                 {
+                    if (!dragging)
+                    {
+                        logPieza("drag started, cursor " + distancia + " units from the piece");
+                    }
                     dragging = true;
                 }
 
@@ -155,6 +184,7 @@
 
                     if (snapped != true)
                     {
+                        logPieza("snapped at " + transform.position + " with " + listaTriggers.Count + " free cells for " + casillas + " casillas");
                         if (!playController.GetComponent<PlayController>().levelCompleted)
                         {
                             playSound("fichadown");
@@ -171,8 +201,13 @@
                 // more than 0.8 units away.
                 if ((dragging && !snapped) || (dragging && distancia > 0.8))
                 {
+                    if (snapped)
+                    {
+                        logPieza("left snap, cursor " + distancia + " units away");
+                    }
                     transform.position = posCorregida;
-                    transform.position = new Vector3(transform.position.x, 0, transform.position.z); snapped = false;
+                    transform.position = new Vector3(transform.position.x, 0, transform.position.z);
+                    snapped = false;
 
 
 
@@ -206,6 +241,7 @@
             {
                 transform.position = new Vector3(transform.position.x, 0.1f, transform.position.z);
             }
+            int casillasAnteriores = casillas;
             casillas = 0;
             foreach (Transform child in transform)
             {
@@ -213,6 +249,17 @@
                 {
                     casillas++;
                 }
+            }
+            if (casillas != casillasAnteriores)
+            {
+                logPieza("casillas changed from " + casillasAnteriores + " to " + casillas);
+            }
+            // With no celda_pieza children the count matches whenever no free cell is touched, so
+            // the piece snaps anywhere; this is reported once per piece.
+            if (casillas == 0 && !avisoSinCasillasDado)
+            {
+                Debug.LogWarning("[drag " + transform.name + "] No children tagged celda_pieza, the piece snaps wherever it touches no free cell", this);
+                avisoSinCasillasDado = true;
             }
         }
         // This sits outside the levelCompleted check, so the final pose is kept even after the
@@ -232,11 +279,16 @@
 
     void OnTriggerEnter(Collider col)
     {
+        if (logDebug && col.tag == "celda_construible" && col.GetComponent<celda>().ocupada == true)
+        {
+            logPieza("cell " + col.name + " is already ocupada and is not counted");
+        }
         // Cells already ocupada are not counted, so a piece overlapping an occupied cell cannot
         // reach the snap count.
         if (col.tag == "celda_construible" && col.GetComponent<celda>().ocupada == false)
         {
             listaTriggers.Add(col.GetComponent<Collider>());
+            logPieza("entered free cell " + col.name + ", " + listaTriggers.Count + " of " + casillas);
             if (snapped == true)
             {
                 col.GetComponent<celda>().ocupada = true;
@@ -256,11 +308,16 @@
 
     void OnTriggerExit(Collider col)
     {
-        listaTriggers.Remove(col.GetComponent<Collider>());
+        bool estabaContada = listaTriggers.Remove(col.GetComponent<Collider>());
+        if (estabaContada)
+        {
+            logPieza("left cell " + col.name + ", " + listaTriggers.Count + " of " + casillas + " remain");
+        }
         // Leaving a build cell frees it and unsnaps the piece unless the count still matches
         // casillas.
         if (col.tag == "celda_construible" && listaTriggers.Count != casillas)
         {
+            logPieza("freed cell " + col.name + (snapped ? " and unsnapped" : ""));
             col.GetComponent<celda>().ocupada = false;
             snapped = false;
         }
@@ -282,6 +339,7 @@
         snapped = true;
         giroDeseado = rotacionInicial.y;
         transform.position = posicionInicial;
+        logPieza("reset to " + posicionInicial + " with yaw " + giroDeseado);
     }
 
     IEnumerator fadeIn()
@@ -317,6 +375,15 @@
     public void positionOnFinal()
     {
         positionOnFinalActive = true;
+        logPieza("locked to final pose");
+    }
+
+    void logPieza(string mensaje)
+    {
+        if (logDebug)
+        {
+            Debug.Log("[drag " + transform.name + "] " + mensaje, this);
+        }
     }
 
 }
